The minimum amount of a "Spend more than" criterion does not survive being read and patched back. Under a culture with a decimal comma, 12.5 goes out as "12,5", and sending that text back stores 125. Amounts should always go out with a decimal point. A string whose comma does not start a group of exactly three digits should be refused, while "1,000" keeps working.

Refusals should also be useful: say which keys are wrong and why, and show the value that is not a decimal. A bare `{"minAmount": 10}` should be an ArgumentException like other malformed patches.

The amount travels in two directions and the two do not agree on a format. On the way out, MapToDict calls MinAmount.ToString() with no format provider, so the text follows whatever culture the thread runs under. On the way in, SetData takes the token under "value" and calls ToObject<decimal>() on it, and Json.NET converts strings with the invariant culture. In that culture a comma is a group separator, not a decimal one.

With concrete values the effect is bad. Take a stored MinAmount of 12.5 on a thread with a German or Danish culture. The read gives "12,5". A client that sends back {"minAmount": {"value": "12,5"}} gets past the key check, gets past the conversion probe, and ToObject<decimal>() returns 125. Nothing fails, and Save then persists a threshold ten times too high. With a stored 12.50 the factor is a hundred, because the text is "12,50" and becomes 1250.

The direct cure is to fix the outgoing side to the invariant culture, so 12.5 is "12.5" everywhere. That is the format the incoming side already understands, so the round trip closes without touching how well-formed strings are interpreted. The alternative is to parse incoming strings with the current culture. I reject it because the meaning of a request would then depend on server configuration, and a client that correctly sends "12.5" today could be misread.

Servers already running under a point-decimal culture send the same text as before. Those under a comma culture send a different one, and that is the visible part of the fix. Anything that displays the text as is will show a point there. I accept that, since the field is data that the same adapter reads back, and the present output is precisely what cannot be read back.

Fixing the output alone still leaves a trap. Somebody can type "12,5" into a client, or a client can hold a value it fetched earlier, and the adapter would still store 125. So I also want the incoming side to refuse a comma that cannot be a thousands separator. The rule is simple: a comma must be followed by exactly three digits and then something that is not a digit. "12,5" and "12,5000" fail it, while "1,000", "1,000,000" and "1,000.50" pass and keep the values they have now.

One ambiguity remains on purpose. "12,500" may be meant as twelve and a half, but it is also a perfectly good twelve thousand five hundred, and it is read that way today. Refusing every comma would be stricter, but it would break callers who legitimately send grouped thousands. The rule also refuses a dangling comma such as "12,", which the invariant parser tolerates; I see no sensible meaning to preserve there.

The comma check belongs after the conversion rather than before it. If it ran first, a string like "ab,c" would be told to use a decimal point, which is useless advice for something that is not a number at all. Converting first means that text gets the not-a-decimal message, and only strings that really parse are examined for their grouping. Numeric JSON tokens never reach the comma rule, because it applies only to tokens of type String.

The existing conversion code does its work twice: Convert.ChangeType runs as a probe, its result is thrown away, and ToObject<decimal>() then reads the value outside the try. I prefer to put the real read inside the try and drop the probe. The accepted number has always come from ToObject, so the result for good input is the same, and any failure of the read itself now ends in the intended ArgumentException. Keeping the caught exception as the inner one costs nothing and preserves the detail.

The key check has its own gap. ValidateRequest indexes request[k]["value"] straight away, which works for an object but not for a plain value. For {"minAmount": 10} the token is a JValue, and indexing it by name throws InvalidOperationException before the check can answer false. The caller therefore gets a different exception from the one for every other malformed request. Testing that the token is a JObject before looking inside it removes that difference and covers arrays as well.

When the check does fail, the message says only that the request contained invalid key(s). A request with "minimumAmount" and one with {"minAmount": {}} read identically. A bool cannot carry more, so I let ValidateRequest return a list of problems, one for each refused key, and let SetData throw when the list is not empty. The present sentence with the guid stays at the front of the message and the details follow it, so the familiar text is still there for people searching logs.

Order matters in SetData. Key validation runs before the cast to OrderAmountTarget, and the amount is converted after it, inside the Consume callback. I could fold the amount check into ValidateRequest and report everything together, but then a wrong Target type combined with a bad amount would raise a different exception than it does now. Leaving the conversion in the callback avoids that. Since the callback throws before the assignment, a refused amount neither changes MinAmount nor reaches Save.

The messages should show the offending value in a form that distinguishes cases. Rendering the token as compact JSON does that: the string abc appears in quotes, a JSON null appears as null, and a nested object stays on one line. Both null and nested objects pass the key check when they sit under "value", so the conversion is where they are turned away, as before.

The key "minAmount" is written out in the definition, in the patch handling and in the read mapping. As the whole point is that what is read can be written back under the same key, I give it one private constant and use it in all of those places. The string itself does not change, so clients see the same key. The comments that describe the culture-dependent output and the probe have to go with the behaviour they describe.

Tests should pin the round trip first: with the thread culture set to a comma culture, a criterion holding 12.5 reads as "12.5", and patching that text back leaves 12.5. Next come "12,5" refused with MinAmount untouched, "1,000" stored as 1000, and the number 10 stored as 10. For refusals, a bare 10, an object without a value and an unknown key should each give an ArgumentException naming the key, and two unknown keys should both appear. An empty request should still be accepted and saved.

@@ -2,12 +2,14 @@
  * Serves and updates a promotion's "Spend more than" criteria, backed by OrderAmountTarget rows
  * that hold a MinAmount. Reads go through the injected repository and MapToDict, and the
  * definition and meta entries reuse the shallow definition's id and label. SetData validates the
- * patch keys, checks that the value converts to decimal, assigns MinAmount and then saves the
- * target.
+ * patch and names the keys it refuses, reads the amount, assigns MinAmount and then saves the
+ * target. Amounts are sent and read with a point as decimal separator, whatever the culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenvaLix.EntitiesV2;
 using ZenvaLix.Exceptions;
 using ZenvaLix.Extensions;
@@ -21,6 +23,11 @@
 {
     public class OrderAmountCriterionAdapter : ICriterionAdapter
     {
+        private const string MinAmountKey = "minAmount";
+
+        // Matches a comma that does not start a group of exactly three digits, as in "12,5".
+        private static readonly Regex MisplacedComma = new Regex(",(?![0-9]{3}(?![0-9]))");
+
         /// <summary>
         /// Set from outside only; every read method depends on it.
         /// </summary>
@@ -33,7 +40,7 @@
             return new Dictionary<string, DefinitionField>
             {
                 { "definition", DefinitionMapper.MapTo("D4DDBB06-0CDD-40EA-AFB0-8104450B725B", false,  "Definition", "Select definition", null, null) },
-                { "minAmount", DefinitionMapper.MapTo("C451DA09-321C-43C6-BDA3-A81FA5D851B9", false, "Minimum Amount", null, Constants.Editors.NumberEditor, null)}
+                { MinAmountKey, DefinitionMapper.MapTo("C451DA09-321C-43C6-BDA3-A81FA5D851B9", false, "Minimum Amount", null, Constants.Editors.NumberEditor, null)}
             };
         }
 
@@ -77,43 +84,81 @@
         #endregion
 
         #region Data - Set
+        /// <summary>
+        /// Updates the minimum amount and saves the criterion. A string amount uses a point as
+        /// decimal separator; a comma is accepted only in front of a group of three digits.
+        /// </summary>
+        /// <exception cref="ArgumentException">A key is refused or the amount cannot be read.</exception>
         public void SetData(Target criterion, Dictionary<string, Newtonsoft.Json.Linq.JToken> request)
         {
             // Validation runs before the cast, so a bad key is reported as ArgumentException even
             // when the criterion is some other Target type.
-            if (!ValidateRequest(request))
+            var problems = ValidateRequest(request);
+            if (problems.Count > 0)
             {
-                throw new ArgumentException(string.Format("Patch request for criterion with guid: {0} contained invalid key(s).", criterion.Guid));
+                throw new ArgumentException(string.Format("Patch request for criterion with guid: {0} contained invalid key(s). {1}.", criterion.Guid, string.Join("; ", problems)));
             }
             // Throws InvalidCastException for any Target that is not an OrderAmountTarget;
             // Supports names the one type this adapter handles.
             var orderAmountCriterion = (OrderAmountTarget)criterion;
-            request.Consume("minAmount", field =>
+            request.Consume(MinAmountKey, field =>
             {
-                var val = field["value"];
-                try
-                {
-                    // Conversion probe only: the result is discarded, and a failure such as the
-                    // string "abc" becomes the ArgumentException below, while ToObject<decimal>
-                    // reads the real value.
-                    Convert.ChangeType(val, typeof(decimal));
-                }
-                catch
-                {
-                    throw new ArgumentException("MinAmount value must be of type decimal.");
-                }
-                orderAmountCriterion.MinAmount = val.ToObject<decimal>();
+                orderAmountCriterion.MinAmount = ReadAmount(field["value"]);
             });
             // Runs after the callback, so the new MinAmount is persisted in the same call; an
             // empty request also reaches this line because ValidateRequest accepts it.
             orderAmountCriterion.Save();
 
         }
-        private bool ValidateRequest(Dictionary<string, Newtonsoft.Json.Linq.JToken> request)
+        private static List<string> ValidateRequest(Dictionary<string, Newtonsoft.Json.Linq.JToken> request)
         {
-            // All is true on an empty key set, so {} passes; {"minAmount": {"value": 10}} passes,
-            // while any other key or an object without "value" fails.
-            return request.Keys.All((k => k == "minAmount")) && request.Keys.All(k => request[k]["value"] != null);
+            // Holds one problem per refused key, so {} and {"minAmount": {"value": 10}} give an
+            // empty list. Whether the value is a usable amount is left to ReadAmount, which runs
+            // after the cast in SetData.
+            var problems = new List<string>();
+            foreach (var entry in request)
+            {
+                if (entry.Key != MinAmountKey)
+                {
+                    problems.Add(string.Format("'{0}' cannot be patched, only '{1}' can", entry.Key, MinAmountKey));
+                    continue;
+                }
+
+                // A bare value such as 10 throws when indexed by name, so check the shape first.
+                var field = entry.Value as Newtonsoft.Json.Linq.JObject;
+                if (field == null)
+                {
+                    problems.Add(string.Format("'{0}' must be an object with a 'value'", entry.Key));
+                }
+                else if (field["value"] == null)
+                {
+                    problems.Add(string.Format("'{0}' has no 'value'", entry.Key));
+                }
+            }
+
+            return problems;
+        }
+
+        private static decimal ReadAmount(Newtonsoft.Json.Linq.JToken value)
+        {
+            decimal amount;
+            try
+            {
+                amount = value.ToObject<decimal>();
+            }
+            catch (Exception exception)
+            {
+                throw new ArgumentException(string.Format("MinAmount value must be of type decimal. Received: {0}.", value.ToString(Newtonsoft.Json.Formatting.None)), exception);
+            }
+
+            // Strings are converted with the invariant culture, which skips commas wherever they
+            // stand before the point and would turn "12,5" into 125.
+            if (value.Type == Newtonsoft.Json.Linq.JTokenType.String && MisplacedComma.IsMatch((string)value))
+            {
+                throw new ArgumentException(string.Format("MinAmount value must use a point as decimal separator. Received: {0}.", value.ToString(Newtonsoft.Json.Formatting.None)));
+            }
+
+            return amount;
         }
         #endregion
 
@@ -125,9 +170,9 @@
         private Dictionary<string, object> MapToDict(OrderAmountTarget orderAmountTarget)
         {
             var data = new Dictionary<string, object>();
-            // MinAmount.ToString() uses the current culture, so 12.5 may be sent as "12,5" under
-            // some cultures.
-            data.Add("minAmount", CriteriaDataMapper.MapTo("C451DA09-321C-43C6-BDA3-A81FA5D851B9", orderAmountTarget.MinAmount.ToString()));
+            // Sent with the invariant culture, the one ReadAmount relies on, so that the text can be
+            // patched back unchanged.
+            data.Add(MinAmountKey, CriteriaDataMapper.MapTo("C451DA09-321C-43C6-BDA3-A81FA5D851B9", Convert.ToString(orderAmountTarget.MinAmount, CultureInfo.InvariantCulture)));
             // Sends the shallow definition id lower-cased, unlike the upper-case id from
             // GetShallowDefinition.
             data.Add("definition", CriteriaDataMapper.MapTo("C2441B81-6F69-4478-AE3F-483F93AA62AD", "Spend more than", new[] { "D4DDBB06-0CDD-40EA-AFB0-8104450B725B".ToLower() }));
